The constructor of the snapshots item scope has grown into one long block. It creates the activator and initializer pairs and registers the shared initializer, the snapshot models, the validation factory, the lazy IDE menu and both menu-item view models, all in one place. The local names do not say which menu item each pair belongs to. The settings pair and the composite both carry "ide" names, although one serves the settings item and the other serves every other consumer. Restructure the wiring so that each menu item and each group of services can be read and changed on its own. Nothing that callers resolve may change.

The constructor does all of the scope's wiring inline. It creates two MenuItemActivator instances and two MenuItemInitializer instances and wraps two of the initializers in a CompositeMenuItemInitializer. It then registers, in order: IMenuItemInitializer as that composite, DropSnapshotsComponent, DotTraceSnapshotListModel with ISnapshotListModel mapped onto it, ISnapshotValidationFactory, Lazy<IMenuVm>, IDotTraceRecentSnapshotListVm and DotTraceSettingsVm. Last, it eagerly creates DropSnapshotsComponent. Each step is fine on its own. The trouble is that everything is mixed together, and the names work against the reader.

The naming is the main weakness. The pair for the recent-snapshots list is called menuItemActivator and contentMenuInitializer. The pair for the settings view model is called ideMenuItemActivator and commonIdeItemInitializer. The composite that every other consumer of IMenuItemInitializer receives is called ideMenuItemInitializer. From the names alone, a reader would guess that the settings item uses ideMenuItemInitializer. In fact it uses commonIdeItemInitializer, and ideMenuItemInitializer is the composite. Only the UsingArguments calls further down show which object goes where. A maintainer who adds a third menu item, or changes one of the two, has to trace four locals through about thirty lines to be sure.

I want each concern in its own private method, called from the constructor in the same order as today. One method registers the shared composite initializer. One registers the snapshot services: DropSnapshotsComponent, the list model with its interface alias, and the validation factory. One registers the lazy IDE menu. Each menu item gets its own method that takes that item's activator and initializer as parameters. Inside those methods the parameters are simply called activator and initializer. The binding to the item then comes from the method name, not from a variable name that has to be decoded. In the constructor the locals become snapshotsActivator, snapshotsInitializer, settingsActivator and settingsInitializer, and the composite becomes sharedInitializer.

The code suggests another approach: one generic helper that performs the UsingArguments chain for either view model. I do not want that. The two registrations begin differently. One uses Treat of the interface with AsCreated of the implementation, and the other uses AsIs on the concrete type. A shared helper would need the intermediate tuner types of the container library as parameters, which would tie this file to details it does not touch today. Two short, explicit methods keep the exact call shapes that already work and still give each item a single home.

The pairs stay as locals in the constructor rather than becoming fields. Nothing outside registration needs them. The composite also has to be built from the same two initializer instances that are handed to the view models, so creating them once in the constructor and passing them down keeps that sharing visible. The eager creation of DropSnapshotsComponent stays at the end of the constructor, after every registration method has run, so its surrounding comment remains true. I add a sentence to the header comment saying the registrations are grouped into private methods. The rest of the header still describes the behaviour accurately.

Behaviour must not change at all. Take a consumer that resolves IMenuItemInitializer. Today it receives a CompositeMenuItemInitializer built from contentMenuInitializer and commonIdeItemInitializer. Afterwards it receives one built from snapshotsInitializer and settingsInitializer, which are the same two objects under new names. Now take a call to CreateSettingsMenuItem. Today it yields the DotTraceSettingsVm singleton built with ideMenuItemActivator and commonIdeItemInitializer. Afterwards it yields the singleton built with settingsActivator and settingsInitializer. These are again the second activator and the initializer that was not used by the recent-snapshots list. The identity mapping from ISnapshotListModel to DotTraceSnapshotListModel, the lifetime-bound singletons and the per-resolution Lazy<IMenuVm> all keep their exact calls. Only their location changes.

Calling instance methods from the constructor is safe here. The base constructor has already run, so Builder is available, and the methods only call Builder.Treat and the CompositeMenuItemInitializer constructor. The method group LazyCreateIdeMenu is still passed to AsCreatedWith in the same way. The parent scope constructs this class with a lifetime and its own builder and then registers the instance. The constructor signature does not change, so that keeps working. The null check on parentBuilder stays where it is.

A test should pin down the wiring rather than the structure. Resolve IMenuItemInitializer from the scope and check that it is the composite. Check that CreateSnapshotsMenuItem and CreateSettingsMenuItem each return the same instance on repeated calls. Resolve ISnapshotListModel and DotTraceSnapshotListModel and assert they are the same object. Where the view models expose their activator or initializer, assert that the two items do not share one, since that is the property the new names are meant to make obvious.

@@ -2,8 +2,8 @@
  * Sets up the dependency-injection scope behind the snapshots and settings menu items and builds
  * either item on request. Two separate activator and initializer pairs are made, one for the
  * recent-snapshots list and one for settings. Generic IMenuItemInitializer requests get a
- * composite of both initializers. Registration finishes before DropSnapshotsComponent is created
- * at the end of the constructor.
+ * composite of both initializers. Each group of registrations lives in its own private method,
+ * and registration finishes before DropSnapshotsComponent is created at the end of the constructor.
  */
 using System;
 using JetBrains.dotTrace.Home.GUI.Avalonia.Services;
@@ -32,41 +32,17 @@
             throw new ArgumentNullException(nameof(parentBuilder));
         
         // The recent-snapshots list and the settings view model each get their own activator and
-        // initializer, passed in explicitly below.
-        var menuItemActivator = new MenuItemActivator();
-        var contentMenuInitializer = new MenuItemInitializer();
-        var ideMenuItemActivator = new MenuItemActivator();
-        var commonIdeItemInitializer = new MenuItemInitializer();
-        // Other consumers of IMenuItemInitializer receive this composite, which spans both the
-        // content-menu and the IDE initializers.
-        var ideMenuItemInitializer = new CompositeMenuItemInitializer(contentMenuInitializer, commonIdeItemInitializer);
-        
-        Builder.Treat<IMenuItemInitializer>().AsInstance(ideMenuItemInitializer);
-        
-        Builder.Treat<DropSnapshotsComponent>().AsIs().AsSingleton(lifetime);
+        // initializer, passed to the registration method of their menu item.
+        var snapshotsActivator = new MenuItemActivator();
+        var snapshotsInitializer = new MenuItemInitializer();
+        var settingsActivator = new MenuItemActivator();
+        var settingsInitializer = new MenuItemInitializer();
 
-        Builder.Treat<DotTraceSnapshotListModel>().AsIs().AsSingleton(lifetime);
-        // The identity lambda hands back the DotTraceSnapshotListModel singleton, so both types
-        // resolve to one object.
-        Builder.Treat<ISnapshotListModel>().AsCreatedWith<DotTraceSnapshotListModel>(e => e);
-
-        Builder.Treat<ISnapshotValidationFactory>().AsCreated<DotTraceSnapshotValidationFactory>().AsSingleton(lifetime);
-
-        // Each resolution yields a Lazy whose IMenuVm is built from this scope only on first Value
-        // access.
-        Builder.Treat<Lazy<IMenuVm>>().AsCreatedWith(LazyCreateIdeMenu);
-
-        Builder.Treat<IDotTraceRecentSnapshotListVm>()
-               .AsCreated<DotTraceRecentSnapshotListVm>()
-               .UsingArguments(ForParameter.OfType<MenuItemActivator>().UseValue(menuItemActivator))
-               .UsingArguments(ForParameter.OfType<IMenuItemInitializer>().UseValue(contentMenuInitializer))
-               .AsSingleton(lifetime);
-        
-        Builder.Treat<DotTraceSettingsVm>()
-               .AsIs()
-               .UsingArguments(ForParameter.OfType<MenuItemActivator>().UseValue(ideMenuItemActivator))
-               .UsingArguments(ForParameter.OfType<IMenuItemInitializer>().UseValue(commonIdeItemInitializer))
-               .AsSingleton(lifetime);
+        RegisterSharedMenuItemInitializer(snapshotsInitializer, settingsInitializer);
+        RegisterSnapshotServices(lifetime);
+        RegisterIdeMenu();
+        RegisterSnapshotsMenuItem(lifetime, snapshotsActivator, snapshotsInitializer);
+        RegisterSettingsMenuItem(lifetime, settingsActivator, settingsInitializer);
 
         // Built eagerly once all registrations exist, so it is created with the scope rather than
         // on first request.
@@ -85,4 +61,50 @@
     }
 
     private Lazy<IMenuVm> LazyCreateIdeMenu() => new Lazy<IMenuVm>(() => this.Create<IMenuVm>());
+
+    private void RegisterSharedMenuItemInitializer(MenuItemInitializer snapshotsInitializer, MenuItemInitializer settingsInitializer)
+    {
+        // Other consumers of IMenuItemInitializer receive this composite, which spans both the
+        // snapshots and the settings initializers.
+        var sharedInitializer = new CompositeMenuItemInitializer(snapshotsInitializer, settingsInitializer);
+
+        Builder.Treat<IMenuItemInitializer>().AsInstance(sharedInitializer);
+    }
+
+    private void RegisterSnapshotServices(Lifetime lifetime)
+    {
+        Builder.Treat<DropSnapshotsComponent>().AsIs().AsSingleton(lifetime);
+
+        Builder.Treat<DotTraceSnapshotListModel>().AsIs().AsSingleton(lifetime);
+        // The identity lambda hands back the DotTraceSnapshotListModel singleton, so both types
+        // resolve to one object.
+        Builder.Treat<ISnapshotListModel>().AsCreatedWith<DotTraceSnapshotListModel>(e => e);
+
+        Builder.Treat<ISnapshotValidationFactory>().AsCreated<DotTraceSnapshotValidationFactory>().AsSingleton(lifetime);
+    }
+
+    private void RegisterIdeMenu()
+    {
+        // Each resolution yields a Lazy whose IMenuVm is built from this scope only on first Value
+        // access.
+        Builder.Treat<Lazy<IMenuVm>>().AsCreatedWith(LazyCreateIdeMenu);
+    }
+
+    private void RegisterSnapshotsMenuItem(Lifetime lifetime, MenuItemActivator activator, MenuItemInitializer initializer)
+    {
+        Builder.Treat<IDotTraceRecentSnapshotListVm>()
+               .AsCreated<DotTraceRecentSnapshotListVm>()
+               .UsingArguments(ForParameter.OfType<MenuItemActivator>().UseValue(activator))
+               .UsingArguments(ForParameter.OfType<IMenuItemInitializer>().UseValue(initializer))
+               .AsSingleton(lifetime);
+    }
+
+    private void RegisterSettingsMenuItem(Lifetime lifetime, MenuItemActivator activator, MenuItemInitializer initializer)
+    {
+        Builder.Treat<DotTraceSettingsVm>()
+               .AsIs()
+               .UsingArguments(ForParameter.OfType<MenuItemActivator>().UseValue(activator))
+               .UsingArguments(ForParameter.OfType<IMenuItemInitializer>().UseValue(initializer))
+               .AsSingleton(lifetime);
+    }
 }
